The glow always covers the whole screen. Whatever is in the back buffer when the game asks for bloom is run through the effect: status bars, text, borders, everything. Anything that should stay crisp has to be drawn after the call, and that is not always possible. Owners should be able to give the component a screen rectangle, settable as `Region`, where the glow applies. Everything outside it should come back exactly as it was drawn. Leaving `Region` unset must keep today's full-screen behaviour, so existing callers see no change.

Right now `Draw` resolves the back buffer into `resolveTarget`, which is sized to the back buffer at load time. It sets the six effect parameters from `Settings`. Then it draws the resolved texture back over a rectangle from (0,0) to `resolveTarget.Width` by `resolveTarget.Height`, in an immediate-mode sprite batch with the effect's first pass active. Every pixel therefore passes through the bloom shader, and there is nothing a caller can pass to narrow that. The game calls `Draw` by hand at a chosen point in its own drawing and keeps the component invisible. Placing the call is the only control it has. Anything already drawn gets the glow, and anything drawn later misses it.

I want an optional rectangle in back-buffer pixels, held in a public nullable `Region` field next to `Settings`. It follows the same style: the owner assigns it, and `Draw` reads it each time. When it is null, the glow covers the whole screen as it does now. When it is set, only that part of the picture goes through the effect.

The sprite draw already accepts a source rectangle. Passing the same rectangle as both source and destination maps the region of the resolved copy onto the same pixels, with the effect still applied. The harder part is the area outside the region. After a resolve, the back buffer's contents cannot be relied on across platforms. So I won't assume the pixels outside the region survive. When the region is narrower than the screen, I first copy the whole resolved texture back without the effect, using a plain sprite batch with `SpriteBlendMode.None`. Then I draw the region with bloom on top.

This costs one extra full-screen sprite draw, and only when a region is in use. When `Region` is null or covers the screen, that copy is skipped. The single effect-driven draw is then the same as today, apart from now carrying a source rectangle equal to the full texture, which samples identically.

The region is clamped with `Rectangle.Intersect` against the screen rectangle, so values partly off-screen are harmless. A region that lies wholly off-screen gives an empty intersection. In that case the plain copy still runs, because the area differs from the screen. The bloom pass, including parameter setup, is then skipped, and `base.Draw` is still called before returning.

I check emptiness by width and height rather than by comparing against `Rectangle.Empty`. That way a degenerate rectangle with a position but no size is caught too.

The blur in the effect samples neighbouring texels in the whole texture. Pixels at the region's edge can therefore pick up a little light from just outside it. That is the natural look for a glow and needs no special handling.

Some examples, taking an 800×600 back buffer:
- Today, any setup draws one effect pass over (0,0,800,600).
- With `Region` left null, the area is (0,0,800,600), equal to the screen. No plain copy runs, and the single effect draw uses source and destination (0,0,800,600), the same pixels as before.
- With `Region` = (0,0,800,500), the intersection is (0,0,800,500). The whole frame is copied back unchanged, then the top 500 rows are redrawn through the bloom pass. The bottom 100 rows, perhaps a status bar, stay plain.
- With `Region` = (-50,-50,100,100), the clamped area is (0,0,50,50).

The class summary currently says each draw sends what has been drawn so far back through the effect. That stops being true once a region is set, so the summary needs to mention the region and the unchanged surroundings. Nothing else in the program needs to change. The calls that set `Settings`, add the component and call `Draw` directly stay valid, and with no region they get exactly today's result.

A test should check four things:
- A null region leaves a single effect pass over the full screen.
- A partial region leaves pixels outside it identical to the input.
- An off-screen region returns the frame unchanged.
- An oversized region is treated as the full screen and skips the plain copy.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// Post-processing glow. Each Draw takes what has been drawn to the back buffer so far and
-    /// draws it back through the "Effects/Bloom" effect with Settings as its parameters. The
+    /// draws it back through the "Effects/Bloom" effect with Settings as its parameters, either
+    /// over the whole screen or, when Region is set, only inside that rectangle. The
     /// owner calls Draw at the point where the glow belongs and keeps Visible false, so the
     /// component loop does not run it a second time.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
         public BloomSettings Settings;
+
+        /// <summary>
+        /// The part of the screen, in back buffer pixels, that the glow is applied to. Null
+        /// applies it to the whole screen. Outside this rectangle the picture is drawn back
+        /// unchanged, so a HUD or border drawn before Draw keeps its plain look.
+        /// </summary>
+        public Rectangle? Region;
 
         Effect bloomEffect;
         SpriteBatch spriteBatch;
@@ -40,6 +48,25 @@
         {
             GraphicsDevice.ResolveBackBuffer(resolveTarget);
 
+            Rectangle screen = new Rectangle(0, 0, resolveTarget.Width, resolveTarget.Height);
+            Rectangle area = screen;
+            if (Region.HasValue)
+                area = Rectangle.Intersect(Region.Value, screen);
+
+            if (area != screen)
+            {
+                // The part outside the region goes back as it was; the resolve does not keep it.
+                spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+                spriteBatch.Draw(resolveTarget, screen, Color.White);
+                spriteBatch.End();
+            }
+
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                base.Draw(gameTime);
+                return;
+            }
+
             bloomEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
             bloomEffect.Parameters["BlurAmount"].SetValue(Settings.BlurAmount);
             bloomEffect.Parameters["BloomIntensity"].SetValue(Settings.BloomIntensity);
@@ -52,7 +79,7 @@
             bloomEffect.Begin();
             bloomEffect.CurrentTechnique.Passes[0].Begin();
 
-            spriteBatch.Draw(resolveTarget, new Rectangle(0, 0, resolveTarget.Width, resolveTarget.Height), Color.White);
+            spriteBatch.Draw(resolveTarget, area, area, Color.White);
 
             spriteBatch.End();
             bloomEffect.CurrentTechnique.Passes[0].End();
